Switching between the top-down, menu and message input channels leaves input behind. A channel that is switched off keeps reporting its last presses until the next frame's update, so in the frame of the switch another reader of that channel can act on the same press again. A channel that is switched on also picks up directions held from before, so closing a menu with an arrow still held sends the player walking at once. Stopping a channel should clear it immediately. A newly started channel should ignore directions held since before it started until they are released or pressed again.

Each VirtualInput is a plain bag of per-frame flags plus an isRunning field. CoreInput.Update calls Update on all three channels every frame. A running channel fills its flags from the keyboard and the active InControl device in CheckInput. A stopped channel has them cleared in NoInput. The Switch methods and AllOff do nothing but assign isRunning. They never touch the flags themselves.

That leaves a gap of up to one frame around every switch. Say TopDownMovement reads coInput.interact_key_just as true, starts a dialogue and calls SwithcMessage. topDownInput.interact_key_just stays true until CoreInput's next Update runs NoInput on it. Anything else that reads the top-down channel later in that same frame still sees the press and can act on it a second time. The same applies to AllOff: it is meant to silence everything, yet it leaves the current frame's presses readable. The summary on CoreInput.Update promises that stopped channels are zeroed instead of keeping stale presses, and that promise only holds from the next frame on.

The other half of the gap is when a channel starts. CheckInput builds up_key_ispressed and the other held flags from Input.GetKey and the stick with no notion of when the channel started. The "just" flags are safe, because GetKeyDown and WasPressed are true for only one frame, so the press that caused a switch cannot show up as a fresh press on the new channel. Held directions are different. If the player holds RightArrow while pressing C to leave the menu, topDownInput reports right_key_ispressed as true on its very first update and the character walks off, even though the player was holding that arrow for the menu.

Both halves belong at the moment isRunning changes, so I want isRunning itself to do the work. Turning the public field into a property with the same name keeps every caller compiling. TitleScreenControl builds its own VirtualInput and presumably assigns isRunning, and that assignment works the same on a property. The Switch methods and AllOff keep their bodies and pick up the new behaviour for free. The setter stores into a private running field and returns early when the value does not change. When the value goes to false it calls NoInput at once. When the value goes to true it marks all four directions as blocked.

I considered clearing the flags inside each Switch method instead. That only covers the three channels CoreInput owns. It misses the title screen's private channel, and every future switch method would have to remember to do it. Putting it in the setter covers every path that changes isRunning.

For blocking, the start does not sample the keys. It simply sets all four blocked flags. CheckInput then clears a direction's block as soon as it sees that direction not held, or sees a fresh press of it. The fresh-press rule matters. A key that was up when the channel started and goes down on the first frame after it has GetKeyDown true. Without that rule it would stay blocked wrongly, because no CheckInput ever saw it released. GetKeyDown or WasPressed being true means the input really was up the frame before, so unblocking on it is sound. It also covers mixed sources: an arrow held from before plus a newly pushed stick in the same direction counts as a new press.

That rule needs the "just" flags before the held flags, so CheckInput computes the four direction "just" values first. Each held value then goes through a small helper that takes the raw held state, the just state and the blocked flag by ref, updates the flag and returns held && !blocked. The "just" flags themselves are not filtered at all. Menu navigation that relies on up_key_just and down_key_just behaves exactly as before, and only the continuous held values change. The action, interact and menu keys have no held value, so they need nothing.

Two examples. Before the change, in the frame where TopDownMovement calls SwithcMessage on an interact press, topDownInput.interact_key_just reads true for the rest of that frame. After it, the flag reads false as soon as SwithcMessage returns. Before the change, with RightArrow held while SwitchTopDown runs, the next CoreInput.Update gives topDownInput.right_key_ispressed == true. After it, that update sees held true, just false and blocked true, so right_key_ispressed is false. It stays false until a CheckInput sees RightArrow up, or sees GetKeyDown(RightArrow) or LeftStickRight.WasPressed, and from then on it follows the key normally.

There are edge cases to accept or check. Awake calls SwitchTopDown on fresh channels whose running field starts false, so top-down starts blocked too. A player holding an arrow while the scene loads has to release it once before moving. That seems right and matches the rest of the behaviour. A channel switched off and back on within one frame is re-blocked and zeroed. That is consistent, because the player's held input from before the switch was meant for the channel in between. Assigning true to a channel that is already running does nothing, so a caller that calls SwitchTopDown defensively every frame does not keep re-blocking movement. An analog stick that wobbles around its deadzone unblocks the moment LeftStickRight drops below threshold for one CheckInput, which is the same notion of "released" that the held flag already uses.

Newly started channels already read all false in the frame of the switch, because the stop that preceded the start zeroed them and the start itself touches no flags. So nothing reads a half-filled channel before CoreInput's next Update.

The comments need mending. The CoreInput.Update summary should say that a channel is zeroed the moment it stops and kept zeroed while stopped. The VirtualInput summary should mention that held directions from before a start are ignored until released or pressed again. The property gets its own short summary.

A test should pin down five things. Setting isRunning to false clears every flag immediately, without an Update. Setting it to true and updating with a direction held reports ispressed false and just false. Releasing that direction and holding it again reports ispressed true. Pressing a direction for the first time on the first update after a start reports both just and ispressed true. Setting isRunning to true twice must not block again, and Update on a stopped channel must keep everything false. Driving the keys needs a play-mode test or an InControl test device, since Input is static.

@@ -27,8 +27,8 @@
 	}
 	
 	/// <summary>
-	/// Every channel updates each frame, so stopped channels are zeroed instead of keeping stale
-	/// presses.
+	/// Every channel updates each frame. A channel is zeroed the moment it is stopped, and stays
+	/// zeroed while stopped, so no reader sees stale presses after a switch.
 	/// </summary>
 	void Update ()
     {
@@ -67,6 +67,7 @@
 
 	/// <summary>
 	/// Holds one frame's buttons, with the keyboard and the active InControl device ORed together.
+	/// Directions already held when the channel starts are ignored until released or pressed again.
 	/// </summary>
 	public class VirtualInput
     {
@@ -82,7 +83,41 @@
 		public bool menu_key_just;
 		public bool action_key_just;
         
-        public bool isRunning;
+		/// <summary>
+		/// Stopping clears every button at once instead of on the next Update. Starting blocks the
+		/// held directions until they are released or freshly pressed.
+		/// </summary>
+		public bool isRunning
+		{
+			get { return this.running; }
+			set
+			{
+				if(value == this.running)
+				{
+					return;
+				}
+
+				this.running = value;
+
+				if(value)
+				{
+					this.up_blocked = true;
+					this.down_blocked = true;
+					this.left_blocked = true;
+					this.right_blocked = true;
+				}
+				else
+				{
+					this.NoInput();
+				}
+			}
+		}
+
+		private bool running;
+		private bool up_blocked;
+		private bool down_blocked;
+		private bool left_blocked;
+		private bool right_blocked;
 
 		public void Update()
 		{
@@ -100,21 +135,35 @@
 		{
 			InputDevice device = InputManager.ActiveDevice;
 
-			up_key_ispressed = Input.GetKey(KeyCode.UpArrow) || device.LeftStickUp;
-			down_key_ispressed = Input.GetKey(KeyCode.DownArrow) || device.LeftStickDown;
-			left_key_ispressed = Input.GetKey(KeyCode.LeftArrow) || device.LeftStickLeft;
-			right_key_ispressed = Input.GetKey(KeyCode.RightArrow) || device.LeftStickRight;
-
 			up_key_just = Input.GetKeyDown(KeyCode.UpArrow) || device.LeftStickUp.WasPressed;
 			down_key_just = Input.GetKeyDown(KeyCode.DownArrow) || device.LeftStickDown.WasPressed;
 			left_key_just = Input.GetKeyDown(KeyCode.LeftArrow) || device.LeftStickLeft.WasPressed;
 			right_key_just = Input.GetKeyDown(KeyCode.RightArrow) || device.LeftStickRight.WasPressed;
+
+			// A direction held since before the channel started only counts once released or pressed again.
+			up_key_ispressed = this.HeldSinceStart(Input.GetKey(KeyCode.UpArrow) || device.LeftStickUp, up_key_just, ref this.up_blocked);
+			down_key_ispressed = this.HeldSinceStart(Input.GetKey(KeyCode.DownArrow) || device.LeftStickDown, down_key_just, ref this.down_blocked);
+			left_key_ispressed = this.HeldSinceStart(Input.GetKey(KeyCode.LeftArrow) || device.LeftStickLeft, left_key_just, ref this.left_blocked);
+			right_key_ispressed = this.HeldSinceStart(Input.GetKey(KeyCode.RightArrow) || device.LeftStickRight, right_key_just, ref this.right_blocked);
 
 			// X or Action2 is action, Z or Action1 is interact, and C or Action3 is menu.
 			action_key_just = Input.GetKeyDown(KeyCode.X) || device.Action2.WasPressed;
 			interact_key_just = Input.GetKeyDown(KeyCode.Z) || device.Action1.WasPressed;
 			menu_key_just = Input.GetKeyDown(KeyCode.C) || device.Action3.WasPressed;
 
+		}
+
+		/// <summary>
+		/// A fresh press or a release lifts the block; until then a held direction reads as not held.
+		/// </summary>
+		private bool HeldSinceStart(bool held, bool just, ref bool blocked)
+		{
+			if(just || !held)
+			{
+				blocked = false;
+			}
+
+			return held && !blocked;
 		}
 
 		private void NoInput()
